A thrown mini pulp that never gets close enough to attach, for example because its path is blocked or the player is out of reach, keeps running at the player forever. It holds its slot and counts toward the per-player cap. Runners should give up after a fixed time without attaching.

On the server, HostRunnerFrame keeps a runner chasing for as long as Toy.HostMayTarget(player) holds. Every 0.2 seconds it either attaches, when the runner is in attach reach with a clear line to the player, or calls SetDestination again. Nothing else ends a runner, apart from being shot down, being destroyed from outside, the Pulp dying, or a Reset or Detach clearing the minis. A runner whose player stays targetable but that can never meet the attach test is therefore never removed. Its away bit stays set, so HostTrySpawn's FirstFreeSlot cannot reuse that slot. MayThrowAt also probably keeps counting it as running, because CountMinisAt treats any out mini that is not Attached as running. A handful of stuck runners can stop the Pulp from throwing at all.

The lost-player branch already has a clean retirement: stand once, draw a random removal time from MannequinRules.PatrolWaitSeconds, sync, then HostRemoveMini when GoneAt passes. I would rather reuse that branch than add a second way of removing minis, so a timed-out runner leaves just like a runner that lost its player, and clients see the same standing and vanishing. The deadline goes into HostMini as its own field, set when the runner is thrown. I am not reusing GoneAt because the lost-player branch overwrites it. The delay is an inline 20 seconds, in line with the file's inline 0.2- and 2-second timers.

Only HostTrySpawn creates server runners, so every runner that reaches HostRunnerFrame has the deadline set. HostAttach writes through the same ref without touching it, and once a mini is attached only HostAttachedFrame runs, so the deadline cannot affect attached minis. Once the deadline has passed the runner stays in the standing branch, even if the player becomes targetable again, so it cannot start chasing after giving up. The struct comment about GoneAt and Standing has to mention the timeout too. A test should check that a runner thrown at t=100 is still pathing at t=119.9 and stands at t=120.

Take a runner thrown at t=100 that is blocked by a wall. Today, at t=130 it is still calling SetDestination and still holds its slot. With the change it stands at t=120, gets GoneAt = 120 plus the patrol wait, and is then removed, which frees the slot and clears its away bit.

@@ -195,12 +195,14 @@
             _minis[slot] = mini;
             float now = Time.time;
             // A runner thinks at once but first syncs 0.2 seconds later, since the state sent
-            // below already carries its start position.
+            // below already carries its start position. It gives up 20 seconds after the throw
+            // unless it has attached by then.
             _hostMinis[slot] = new HostMini
             {
                 HitsLeft = PulpRules.RunnerHits,
                 NextThinkAt = now,
-                NextSyncAt = now + 0.2f
+                NextSyncAt = now + 0.2f,
+                GiveUpAt = now + 20f
             };
             // Setting the away bit pushes the skill state, which hides the matching head on every
             // peer.
@@ -245,10 +247,11 @@
             // Taken by ref so timer changes are written back into the array.
             ref HostMini runner = ref _hostMinis[slot];
             PlayerControllerB player = mini.Player;
-            if (!Toy.HostMayTarget(player))
-            {
-                // A runner whose player may no longer be targeted stands once, gets a random
-                // removal time and a sync this frame, and is removed when that time passes.
+            if (!Toy.HostMayTarget(player) || now >= runner.GiveUpAt)
+            {
+                // A runner whose player may no longer be targeted, or that has run out of time
+                // without attaching, stands once, gets a random removal time and a sync this
+                // frame, and is removed when that time passes.
                 if (!runner.Standing)
                 {
                     runner.Standing = true;
@@ -663,11 +666,13 @@
 
         /// <summary>
         /// Per-slot server bookkeeping: hit points and Time.time timers. GoneAt and Standing are
-        /// used only by a runner that lost its player.
+        /// used only by a runner that lost its player or passed GiveUpAt, the time at which a
+        /// runner that has not attached stops chasing.
         /// </summary>
         private struct HostMini
         {
             internal int HitsLeft;
+            internal float GiveUpAt;
             internal float NextSyncAt;
             internal float NextThinkAt;
             internal float NextBiteAt;
